User-table objects with nullable properties cannot be saved. As soon as a field is mapped as a nullable integer, double, decimal, date or boolean, turning the object into column values fails with an ArgumentOutOfRangeException, even when the property holds a value. Such fields should be accepted: a value should be written exactly as its non-nullable counterpart is, and a missing value should be written as SQL NULL rather than as a zero, an empty string or an omitted column. This matters because optional columns currently force callers to invent placeholder values. Results for all other field types must stay as they are.

The type switch in GetParts decides how each mapped property is read. It has cases for String, Integer, Enum, Double, Decimal, DateTime, B1Time, Boolean and Object, and everything else falls into the default branch, which throws ArgumentOutOfRangeException. The comment there says outright that nullable types end up in it. So an object with one optional field cannot be turned into column values at all, whatever that field holds.

The rendering side is ahead of the reading side. FormattedForSqlString has a case for B1ValueType.NullableInteger that casts Value to int and prints it with the invariant culture. Nothing in GetParts can produce an entry of that type, so the case is unreachable through this path. It also assumes a value is present, because casting a null object to int throws NullReferenceException. Both halves need attention: reading has to let nullable fields through, and rendering has to cope with an absent value.

Take a property of type int? mapped as NullableInteger and holding 7. Under the present lines the switch reaches default and throws before any entry is made for it. With the new case the property is read as int?, boxed as a plain int 7 and stored with the type NullableInteger, and the existing rendering gives 7, unquoted, the same text an Integer field holding 7 gives.

Now take the same property holding null. Today it throws exactly as before, since the switch looks only at the mapped type. Simply adding the read would move the failure to the moment the literal is asked for, when null is cast to int. With the null check ahead of the type switch in the getter, the literal is the bare word NULL, without quotes, which is what an INSERT or an UPDATE assignment needs.

I considered dropping empty nullable fields from the dictionary, since a column left out of an INSERT usually ends up as NULL anyway. That goes wrong for updates. The ADO.NET table class passes this same kind of dictionary to its own UpdateRecord, and a column missing from it would probably keep its old value, so clearing an optional field would silently do nothing. Keeping the entry and rendering NULL makes the empty state explicit, and the summary on TurnObjectIntoFieldsAndValues should say so.

Substituting a default is the other tempting route: zero for a number, false for a boolean. The String case does something similar by turning null into an empty string. For a nullable number or date it would destroy the very distinction the property type exists to express. I leave the String behaviour alone, because existing rows and queries may depend on an empty string being there.

Five more cases in the current shape would mean five more copies of the same dictionary Add. Every case already repeats the column identifier and the mapped type, and only the read differs. I would rather have each case set one local, fieldValue, and do a single Add after the switch. The default branch still throws, so the compiler can see that the local is always assigned by the time it is used.

The casts deserve care in that rewrite. Each non-nullable case keeps its exact cast, so a long mapped as Integer still throws InvalidCastException, and a null behind a plain Integer still fails instead of quietly turning into NULL. It would be shorter to merge Integer with NullableInteger and read both as int?, but that would loosen the non-nullable case and hide a wrong mapping, so I keep them apart.

Boxing makes the nullable reads simple. When an int? is assigned to an object, a present value becomes an ordinary boxed int and an absent one becomes a null reference. That is why the cast to int in the NullableInteger rendering works unchanged for present values, and why testing Value against null is enough to recognise a missing one. The double, decimal, DateTime and bool versions follow the same rule.

The null check must not be a blanket test on Value. The Code and Name entries are stored as String and take their value straight from the property when the option is ManualCodeAndName, so a null can already sit in a String entry. Rendering that calls Replace on null and throws. Turning it into NULL would send a row without a key to the database, a different and later failure. So IsNull is true only when the value is null and the type is one of the five nullable ones.

Object entries get the same treatment as String here: they are stored uncast, and a null one still fails when it is rendered, exactly as it does now. Whether such a property ought to count as optional is a separate question, since the mapped type says nothing about it. Any type outside the fourteen that the switch will know also keeps throwing ArgumentOutOfRangeException, and the comment on default should be corrected to match.

What callers see changes in one respect only: an object with nullable fields now yields a dictionary instead of an exception. The ADO.NET and HANA table classes both call TurnObjectIntoFieldsAndValues, and its signature stays the same, as do the public members of SqlValue. What still has to be checked is whether any subclass reads Value directly instead of the formatted literal, because it would then meet a null for these fields.

Tests should pin down the literal for each nullable type in both states. An int? of 7 should give 7 and a null one NULL; the double, decimal, DateTime and bool versions should match their non-nullable counterparts when they have a value and give NULL when they do not. One test should assert that the column name is still a key in the dictionary when the property is null, because that is what allows an update to clear the column.

A second group should guard what must not move. A null string property still renders as two single quotes with nothing between them, an enum still renders as its number, and a plain int still renders unquoted. A SqlValue built with a null value and type String should still throw when its literal is read, which keeps a missing manual Code from slipping through as NULL. I would also cover a nullable property on a sub-object, since its fields go through GetParts as well.

@@ -5,7 +5,8 @@
  * 30-character key. It then calls GetParts on the object and on each sub-object, filling a single
  * dictionary from column name to SqlValue. SqlValue renders each entry as a SQL literal through
  * FormattedForSqlString. The same generated key feeds every Code and Name entry, so an object and
- * its sub-objects share it.
+ * its sub-objects share it. A nullable field without a value keeps its entry and is rendered as
+ * NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -92,59 +93,73 @@
                         partsOfInsertStatement.Add("Name", new SqlValue(name, B1ValueType.String));
                         continue;
                 }
+                object fieldValue;
                 switch (map.ValueType)
                 {
                     case B1ValueType.String:
                         // A null string becomes empty, so the column gets '' rather than NULL.
-                        string stringValue = (string)map.PropertyInfo.GetValue(@object, null) ?? string.Empty;
-                        partsOfInsertStatement.Add(map.PropertyIdentifier.Uid, new SqlValue(stringValue, map.ValueType));
-                        continue;
+                        fieldValue = (string)map.PropertyInfo.GetValue(@object, null) ?? string.Empty;
+                        break;
                     case B1ValueType.Integer:
                         // Unboxing needs the property's runtime type to match exactly; for
                         // example, a long mapped as Integer throws InvalidCastException.
-                        int integerValue = (int)map.PropertyInfo.GetValue(@object, null);
-                        partsOfInsertStatement.Add(map.PropertyIdentifier.Uid, new SqlValue(integerValue, map.ValueType));
-                        continue;
+                        fieldValue = (int)map.PropertyInfo.GetValue(@object, null);
+                        break;
                     case B1ValueType.Enum:
                         // Enum values are unboxed to int, which needs an int-backed enum, and
                         // stored as digits; with default numbering, the third member gives "2".
                         // FormattedForSqlString turns this back into an unquoted integer.
-                        string enumValue = ((int)map.PropertyInfo.GetValue(@object, null)).ToString();
-                        partsOfInsertStatement.Add(map.PropertyIdentifier.Uid, new SqlValue(enumValue, map.ValueType));
-                        continue;
+                        fieldValue = ((int)map.PropertyInfo.GetValue(@object, null)).ToString();
+                        break;
                     case B1ValueType.Double:
-                        double doubleValue = (double)map.PropertyInfo.GetValue(@object, null);
-                        partsOfInsertStatement.Add(map.PropertyIdentifier.Uid, new SqlValue(doubleValue, map.ValueType));
-                        continue;
+                        fieldValue = (double)map.PropertyInfo.GetValue(@object, null);
+                        break;
                     case B1ValueType.Decimal:
-                        decimal decimalValue = (decimal)map.PropertyInfo.GetValue(@object, null);
-                        partsOfInsertStatement.Add(map.PropertyIdentifier.Uid, new SqlValue(decimalValue, map.ValueType));
-                        continue;
+                        fieldValue = (decimal)map.PropertyInfo.GetValue(@object, null);
+                        break;
                     case B1ValueType.DateTime:
-                        DateTime dateTimeValue = (DateTime)map.PropertyInfo.GetValue(@object, null);
-                        partsOfInsertStatement.Add(map.PropertyIdentifier.Uid, new SqlValue(dateTimeValue, map.ValueType));
-                        continue;
+                        fieldValue = (DateTime)map.PropertyInfo.GetValue(@object, null);
+                        break;
                     case B1ValueType.B1Time:
-                        Businesslogic.B1Time b1TimeValue = (Businesslogic.B1Time)map.PropertyInfo.GetValue(@object, null);
-                        partsOfInsertStatement.Add(map.PropertyIdentifier.Uid, new SqlValue(b1TimeValue, map.ValueType));
-                        continue;
+                        fieldValue = (Businesslogic.B1Time)map.PropertyInfo.GetValue(@object, null);
+                        break;
                     case B1ValueType.Boolean:
-                        bool booleanValue = (bool)map.PropertyInfo.GetValue(@object, null);
-                        partsOfInsertStatement.Add(map.PropertyIdentifier.Uid, new SqlValue(booleanValue, map.ValueType));
-                        continue;
+                        fieldValue = (bool)map.PropertyInfo.GetValue(@object, null);
+                        break;
+                    // A nullable with a value is boxed as its underlying type, and one without a
+                    // value becomes a null reference, which FormattedForSqlString renders as NULL.
+                    case B1ValueType.NullableInteger:
+                        fieldValue = (int?)map.PropertyInfo.GetValue(@object, null);
+                        break;
+                    case B1ValueType.NullableDouble:
+                        fieldValue = (double?)map.PropertyInfo.GetValue(@object, null);
+                        break;
+                    case B1ValueType.NullableDecimal:
+                        fieldValue = (decimal?)map.PropertyInfo.GetValue(@object, null);
+                        break;
+                    case B1ValueType.NullableDateTime:
+                        fieldValue = (DateTime?)map.PropertyInfo.GetValue(@object, null);
+                        break;
+                    case B1ValueType.NullableBoolean:
+                        fieldValue = (bool?)map.PropertyInfo.GetValue(@object, null);
+                        break;
                     case B1ValueType.Object:
                         // The value is stored uncast; FormattedForSqlString later treats Object
                         // like String and casts it to string.
-                        object objectValue = map.PropertyInfo.GetValue(@object, null);
-                        partsOfInsertStatement.Add(map.PropertyIdentifier.Uid, new SqlValue(objectValue, map.ValueType));
-                        continue;
+                        fieldValue = map.PropertyInfo.GetValue(@object, null);
+                        break;
                     default:
-                        // Nullable types and any other types not listed here throw.
+                        // Any type not listed here throws.
                         throw new ArgumentOutOfRangeException();
                 }
-            }
-        }
-
+                partsOfInsertStatement.Add(map.PropertyIdentifier.Uid, new SqlValue(fieldValue, map.ValueType));
+            }
+        }
+
+        /// <summary>
+        /// Every mapped field gets an entry, including nullable fields without a value, so that an
+        /// update can set a column back to NULL instead of leaving its old value in place.
+        /// </summary>
         internal Dictionary<string, SqlValue> TurnObjectIntoFieldsAndValues(IB1Object @object, UserTableAddOption option)
         {
             var partsOfInsertStatement = new Dictionary<string, SqlValue>();
@@ -167,7 +182,7 @@
 
         /// <summary>
         /// Pairs a value with its B1ValueType; the type decides both the cast and the literal
-        /// format.
+        /// format. Only the nullable types may hold a null value and still be rendered.
         /// </summary>
         internal class SqlValue
         {
@@ -180,10 +195,37 @@
                 Type = type;
             }
 
+            /// <summary>
+            /// True only for a nullable type without a value. A null String, such as a missing
+            /// manual Code, is not covered and still fails when it is rendered.
+            /// </summary>
+            private bool IsNull
+            {
+                get
+                {
+                    switch (Type)
+                    {
+                        case B1ValueType.NullableInteger:
+                        case B1ValueType.NullableDouble:
+                        case B1ValueType.NullableDecimal:
+                        case B1ValueType.NullableDateTime:
+                        case B1ValueType.NullableBoolean:
+                            return Value == null;
+
+                        default:
+                            return false;
+                    }
+                }
+            }
+
             public string FormattedForSqlString
             {
                 get
                 {
+                    if (IsNull)
+                    {
+                        return "NULL";
+                    }
                     switch (Type)
                     {
                         case B1ValueType.String:
@@ -198,6 +240,7 @@
                             return string.Format("{0}", Convert.ToInt32(Value)).ToString(CultureInfo.InvariantCulture);
 
                         case B1ValueType.NullableInteger:
+                            // A missing value has already been returned as NULL above.
                             return string.Format("{0}", ((int)Value).ToString(CultureInfo.InvariantCulture));
 
                         case B1ValueType.Double:
